A command description can state a return type and an explanation, but its parameters carry only a name and an optional flag, so nobody can tell what value to pass. Let a parameter also state its expected type and an explanation, leaving existing parameter declarations unaffected.

The header comment shows the imbalance: a command is described by name, command type, return type, explanation and parameters, while each parameter is only a name and an optional flag. CCustomCommandParameterInfo has a single constructor that stores Name and Optional, and those are its only properties. A command declared with a parameter called AccessLevel or TableName therefore has nowhere to say whether a string, a number or an enum value belongs there, and anything that presents the commands can only repeat the name.

I add ParameterType and Explanation as read-only metadata with protected setters, like the two existing properties. They come in through a second constructor that forwards to the present one. Appending defaulted arguments to the existing constructor would be shorter, but it would replace the two-argument signature, and already compiled callers would then need a rebuild. ParameterType is a required argument of the new overload, so a call with one or two arguments can only mean the old constructor. Explanation is optional there, because a type is often clear enough alone.

Today new CCustomCommandParameterInfo("TableName", true) gives Name "TableName" and Optional true, and it gives the same afterwards, with ParameterType and Explanation both null. A call such as new CCustomCommandParameterInfo("TableName", true, typeof(string), "Table to read") does not compile now; with the overload it yields all four values. Null stands for unspecified, so a parameter that accepts anything can pass null as the type and still carry an explanation. The type is descriptive only: nothing here checks arguments against it, and the comment on the overload says so.

The header sentence about parameters has to mention the new values, and its remark about filling omitted arguments should now speak of command constructors only, since the parameter class gains an overload of its own. Existing command declarations leave both values null until someone fills them in. A test should pin down that the short form leaves both null and that the long form keeps Name and Optional alongside the new values.

@@ -1,6 +1,7 @@
 /*
  * Describes a custom command by name, command type, optional return type, explanation and
- * parameters, and describes each parameter by name and an optional flag. Each constructor overload
+ * parameters, and describes each parameter by name, an optional flag and, where given, the type of
+ * its value and an explanation. Each command constructor overload
  * forwards to the first, filling omitted arguments with CCustomCommandType.All, a null return type
  * or a null explanation. Values are set only at construction because the setters are protected.
  */
@@ -90,8 +91,23 @@
         this.Name = Name;
         this.Optional = Optional;
     }
+
+    /// <summary>
+    /// Also describes the value the parameter expects. Both values are informative only, and null
+    /// means that the type or the explanation is not specified.
+    /// </summary>
+    public CCustomCommandParameterInfo(string Name, bool Optional, Type ParameterType, string Explanation = null) :
+        this(Name, Optional)
+    {
+        this.ParameterType = ParameterType;
+        this.Explanation = Explanation;
+    }
     
     public string Name { get; protected set; }
     
     public bool Optional { get; protected set; }
+    
+    public Type ParameterType { get; protected set; }
+    
+    public string Explanation { get; protected set; }
 }
